Changing the calorific value unit while offline can silently destroy the entered values. If the previous unit is one the conversion does not know, the parameter's default is converted and written over the current number. If unit 32958 is involved and its scale is zero, or its scale or offset is not a finite number, the result is a meaningless number, infinity or NaN. In all these situations the local and standard calorific values should keep the numbers they have, and the new unit should still be remembered for the next change. Conversions that work today must give the same results.

The calculation works in two stages. The first switch turns the value in the old unit into a common base, and the second turns that base into the new unit and writes it. Nothing between the two says whether the first stage actually produced a base. The second stage simply trusts whatever stands in fLocalCalorificValueBase and fStandardCalorificValueBase, and that trust is the root of the problem.

Both base variables start out as the Default of their parameter. When the old unit matches no case, the first switch breaks without touching them, and the existing comments say so openly: the second switch then writes the converted Default instead of the converted current value. The user's number is gone, and the replacement looks like a perfectly ordinary result. Nothing signals that the conversion had no factor to work with.

Take a local value of 5 in an unknown old unit, a Default of 40, and a change to 32958 with scale 2 and offset 10. At present the base is 40, and the new value becomes 40 / 2 minus 10 / 2, which is 15. That figure has no connection with 5. With the new behaviour the missing base is noticed, nothing is written, and the value is still 5 after the change.

The linear unit 32958 fails differently. Leaving it computes value times scale plus offset, so a scale of zero makes every value collapse to the offset: 5 with offset 10 gives a base of 10, and so does 500. Entering it divides by the scale. A base of 5000 with scale 0 and offset 10 gives infinity minus infinity, which is NaN in float arithmetic, and no exception is raised because these are not integer divisions.

NaN is the worst of these outcomes, because it does not heal. Once it is stored, any multiplication or division in a later unit change yields NaN again, so correcting the scale afterwards does not bring the number back. An infinite scale is harmful too: with a finite offset, dividing by it reduces both terms to zero and the entered value becomes 0. That is why I treat non-finite scales and offsets like a zero scale instead of testing for zero alone.

My approach is a flag, bBaseKnown, that the first switch clears when it cannot produce a base: in its default branch, and in the 32958 case when the scale or offset is unusable. Between the switches the method checks the flag and returns early if there is no base. I prefer this to testing the old unit beforehand, because that would need a second list of known units, which could drift away from the cases as units are added.

Seeding the bases with the current Value instead of Default looks tempting, since it is a tiny change, but it does not work. The second switch would still apply the new unit's conversion to a number that is not a base. In the earlier example, 5 would become 5 / 2 minus 5, or -2.5. Throwing an exception is no better: a unit without a factor is something a user can probably select legitimately, and an offline selection should not fail because of it.

The early return must not skip the bookkeeping. The method ends by copying the current unit into objUnitGas, which makes it the old unit for the next call, so the early path performs the same copy before it leaves. Without it, the next call would still see the former unit and treat a change that has already been handled as a new one. The comment above the final copy claims that it runs on every call, so it has to describe this exception.

Entering 32958 needs its own check, because there the base is fine and only the target is unusable. The case breaks before writing either value, and control reaches the normal unit copy at the end. Both directions ask the same question, so one small helper, IsLinearUnitUsable, answers it from the two data objects. The check comes ahead of both writes, so the local and standard values cannot end up half converted for this reason.

Keeping the number is not the same as converting it, and I accept that limit. If a value is kept on entering 32958 with scale 0, and the scale is then set to 2, the next change treats the kept number as a genuine 32958 value. Holding back the remembered unit until the scale becomes valid would avoid that, but the user may have typed a new number in the meantime, and converting that from the former unit would be wrong as well.

A valid scale so tiny that the quotient overflows float remains possible, and I leave it alone. Testing each result before writing could convert one of the two values and not the other, which is harder to understand than the present behaviour. For usable input the formulas are unchanged: a value of 5 with scale 2 and offset 10 still gives a base of 20, and that base still gives 5 on the way back. Default remains as a starting value, but it can no longer be written.

Tests should pin down an unknown old unit with a Default that differs from the current value, and 32958 as both old and new unit with scale 0, NaN and infinity, plus a non-finite offset. Each case should check that the value is untouched and that the remembered unit equals the selected one. Basic sets 836 and 837 deserve the same checks on the standard value. The scale 2, offset 10 pair belongs there too, as evidence that ordinary conversions have not moved.

@@ -4,8 +4,9 @@
  * previous call is kept in _arguments[0] and compared with this object's unit. When they differ,
  * the values are converted in two stages. The first switch multiplies the value in the old unit by
  * that unit's factor to reach a common base. The second switch divides that base by the new unit's
- * factor. Every call ends by copying this object's unit into _arguments[0], which makes it the old
- * unit for the next call.
+ * factor. When the old unit has no factor, or when unit 32958 is involved and its scale or offset
+ * is unusable, both values keep their numbers. Every call ends by copying this object's unit into
+ * _arguments[0], which makes it the old unit for the next call.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -49,10 +50,13 @@
             EDDEnumerated16DataObject objBasicSet = _arguments[5] as EDDEnumerated16DataObject;
 
 
+            // Cleared by the first switch when the old unit gives no base. The second switch must
+            // not run then, because it would write a number unrelated to the current value.
+            bool bBaseKnown = true;
+
             float fLocalCalorificValueBase;
-            // Seeding with Default matters when the old unit matches no case: the first switch
-            // then leaves Default here, so the second switch writes the converted Default instead
-            // of the converted current value.
+            // Default is only a starting value: the second switch is reached only after the first
+            // one has replaced it with a base computed from the current value.
             fLocalCalorificValueBase = objLocalCalorificValueBase.Default;
 
             float fStandardCalorificValueBase;
@@ -172,6 +176,14 @@
                         // Linear unit: with scale 2 and offset 10, a value of 5 becomes a base of
                         // 20. The standard value uses the same scale and offset.
                         case 32958:
+                            // With scale 0 every value would collapse to the offset, so the
+                            // current value could not be recovered from the base.
+                            if (!IsLinearUnitUsable(objLocalCalorificValuePhysicalvBase, objLocalCalorificValuePhysicalpBase))
+                            {
+                                bBaseKnown = false;
+                                break;
+                            }
+
                             fLocalCalorificValueBase = (float)((objLocalCalorificValueBase.Value * objLocalCalorificValuePhysicalvBase.Value) + objLocalCalorificValuePhysicalpBase.Value);
 
                             if ((objBasicSet.Value == 836) ||
@@ -180,9 +192,19 @@
 
                             break;
 
-                        // For an unknown old unit the base stays at the Default values seeded
-                        // above.
-                        default: break;
+                        // An unknown old unit has no factor, so there is no base to work from.
+                        // This includes 32899 to 32903 and 32909.
+                        default:
+                            bBaseKnown = false;
+                            break;
+                    }
+
+                    // Without a base both values keep their numbers. The unit is still remembered,
+                    // so the next call compares against the unit that is selected now.
+                    if (!bBaseKnown)
+                    {
+                        objUnitGas.Value = objThisObject.Value;
+                        return;
                     }
 
                     //Calculate the unit display 
@@ -306,6 +328,11 @@
                         // Inverse of the linear case: a base of 20 with scale 2 and offset 10
                         // gives 20 / 2 - 10 / 2 = 5.
                         case 32958:
+                            // Dividing by scale 0 would write infinity or NaN, and a stored NaN
+                            // would survive every later conversion. Both values stay as they are.
+                            if (!IsLinearUnitUsable(objLocalCalorificValuePhysicalvBase, objLocalCalorificValuePhysicalpBase))
+                                break;
+
                             objLocalCalorificValueBase.Value = (float)((fLocalCalorificValueBase * 1 / objLocalCalorificValuePhysicalvBase.Value) - objLocalCalorificValuePhysicalpBase.Value / objLocalCalorificValuePhysicalvBase.Value);
 
                             if ((objBasicSet.Value == 836) ||
@@ -323,10 +350,28 @@
             }
 
             // Runs on every call, including the online and skipped paths, so the next call
-            // compares against the unit seen now. If this ran before the switches, the units would
+            // compares against the unit seen now. Only the path without a base returns earlier,
+            // after making the same copy itself. If this ran before the switches, the units would
             // always compare equal and no conversion would happen.
             objUnitGas.Value = objThisObject.Value;
 
+        }
+
+        /// <summary>
+        /// Tells whether unit 32958 can be converted with the given scale and offset. The scale
+        /// must be a finite number other than 0, and the offset must be a finite number.
+        /// </summary>
+        private static bool IsLinearUnitUsable(EDDFloatDataObject objScale, EDDFloatDataObject objOffset)
+        {
+            float fScale = (float)objScale.Value;
+            float fOffset = (float)objOffset.Value;
+
+            if (float.IsNaN(fScale) || float.IsInfinity(fScale) || fScale == 0)
+            {
+                return false;
+            }
+
+            return !float.IsNaN(fOffset) && !float.IsInfinity(fOffset);
         }
     }
 }
